The receipt record spells out its three code/name column pairs (rcptDspsStuCode, channel and customMaster, each with its Name counterpart) with a private field and two pass-through accessors per column. That is a lot of repeated text for six values that are only stored and returned, and a mistyped field name could silently cross a code with its name. Reduce these six to plain declarations. Column names, types, order and stored values must stay the same. The remark that the pairs are independent should document the public column, and the header comment must stay accurate. Other columns are out of scope.

The six columns in question all have the same shape. Each has a private string field with an m_ prefix, a blank line, a [Column] attribute, and a public property whose getter returns the field and whose setter assigns value to it. That is eight lines per column, and the only information in them is the column's name, its type and the fact that it is a column. The accessors do not trim, check or convert anything, so the field and the two bodies are pure ceremony.

The repetition carries a small but real risk here. These columns come in pairs with nearly identical names: m_channel and m_channelName, m_customMaster and m_customMasterName, m_rcptDspsStuCode and m_rcptDspsStuCodeName. All six are strings, so a getter that returned the wrong half of a pair would compile without complaint and would hand out a code where a name is expected. The present accessors are all matched correctly, so there is no bug to fix, but the layout invites one each time such a block is copied.

The natural remedy is to make the six properties auto-implemented. A get and set with no body has exactly the semantics of these accessors, and there is no field name left to mistype. The comment above rcptDspsStuCode already says that nothing in the class derives the name from the code or keeps a pair in step. A bare declaration states the same thing in code, because there is visibly no room for such logic.

Two other routes come to mind and I reject both. A small type holding a code together with its name would fold each pair into one member, but the columns are marked one by one on string properties, and replacing two of them with one object would change what the mapping finds and what callers assign. A shared helper for getting and setting would only exchange one kind of ceremony for another. Neither is as simple as letting the language supply the storage.

I keep the scope to the code/name pairs. Neighbours such as noticeDate, note and agentName have the same kind of pass-through accessors and could be treated the same way later, but reworking every column at once makes a long and tedious review. The pairs are a group that the class's own comment already names, and they are where the similar names make a slip most likely, so they form a sensible self-contained step. The cost is that two styles live side by side for a while, which is why the header should say so openly.

The header comment needs care because it currently claims that each stored value sits in a private backing field behind a [Column]-marked property. Once six columns have no explicit field, that sentence misleads. I reword it to say that values pass through unchanged, that the three pairs are auto-implemented, and that every other column keeps its m_ field. The remark about the pairs also gains something: today it is attached to the private field m_rcptDspsStuCode, so it documents a member nobody outside can use. With the field gone it sits on the public property, where an editor can show it to a caller.

Some concrete values show that behaviour holds. Suppose a caller sets channel to "7" and leaves channelName alone. Under the present lines m_channel becomes "7", reading channel gives "7", and reading channelName gives null because m_channelName was never assigned. Under the new lines the hidden storage for channel holds "7", and channelName again reads null. If customMaster is set to "0100 " with a trailing space, both versions return the same five characters, since neither touches the value.

For callers, DataoperateByHuiZhi builds lists of t_bgdHuiZhi_info and creates instances with new t_bgdHuiZhi_info(). That keeps compiling, because the parameterless construction, the property names, the string types and the public setters are untouched. The [Column] attribute stays on each property, and the properties stay in their present positions, so anything that walks them in declaration order should meet the same sequence.

The one thing that really does change is the private fields. Code that looked up m_channel by reflection would no longer find it, because the compiler gives the hidden field a name of its own. The attribute sits on the properties, so the base class probably maps through them and never looks at fields, but SqliteModelBase is worth checking for this before merging. A search for the six m_ names elsewhere is cheap too, though they are private and cannot be referenced directly.

A test should pin down the independence of each pair as well as simple storage. It would set all six properties to distinct strings and read each back, then set only a code on a fresh instance and confirm that its name is still null, and the reverse. A reflection check that all six properties still carry [Column] and are of type string would guard the mapping. If a database is at hand, saving and reloading one record with distinct values in the six columns would cover the assumption about the base class.

@@ -1,7 +1,9 @@
 /*
  * Holds one customs receipt row for a declaration as a SqliteModelBase subclass. Each stored value
- * sits in a private backing field behind a [Column]-marked property, and the getter and setter
- * pass it through unchanged. Nearly every value is a string, so dates, weights and codes are
+ * is exposed through a [Column]-marked property that passes it through unchanged. The code/name
+ * pairs (rcptDspsStuCode, channel and customMaster, each with its Name counterpart) are
+ * auto-implemented properties; every other column keeps an explicit private m_ backing field.
+ * Nearly every value is a string, so dates, weights and codes are
  * stored exactly as given, with no parsing or checking here; only add_time is a DateTime. The
  * attachment name in filePath carries no [Column] attribute. OpenFile turns that name into a full
  * local path by asking the current login for the active robot's folder each time it is read.
@@ -100,14 +102,10 @@
             get { return m_noticeDate; }
             set { m_noticeDate = value; }
         }
-        private string m_channel;
-
-        [Column]
-        public string channel
-        {
-            get { return m_channel; }
-            set { m_channel = value; }
-        }
+
+        [Column]
+        public string channel { get; set; }
+
         private string m_note;
 
         [Column]
@@ -124,14 +122,10 @@
             get { return m_procReason; }
             set { m_procReason = value; }
         }
-        private string m_customMaster;
-
-        [Column]
-        public string customMaster
-        {
-            get { return m_customMaster; }
-            set { m_customMaster = value; }
-        }
+
+        [Column]
+        public string customMaster { get; set; }
+
         private string m_agentName;
 
         [Column]
@@ -251,16 +245,11 @@
         /// <summary>
         /// rcptDspsStuCode and rcptDspsStuCodeName further down are independent columns, as are
         /// channel/channelName and customMaster/customMasterName. Nothing in this class derives the
-        /// name from the code or keeps each pair in step.
-        /// </summary>
-        private string m_rcptDspsStuCode;
-
-          [Column]
-        public string rcptDspsStuCode
-        {
-            get { return m_rcptDspsStuCode; }
-            set { m_rcptDspsStuCode = value; }
-        }
+        /// name from the code or keeps each pair in step, so all six are auto-implemented.
+        /// </summary>
+          [Column]
+        public string rcptDspsStuCode { get; set; }
+
         private string m_rcptDspsDtldDesc;
 
           [Column]
@@ -312,30 +301,16 @@
             get { return m_isudMark; }
             set { m_isudMark = value; }
         }
-        private string m_rcptDspsStuCodeName;
-
-          [Column]
-        public string rcptDspsStuCodeName
-        {
-            get { return m_rcptDspsStuCodeName; }
-            set { m_rcptDspsStuCodeName = value; }
-        }
-        private string m_channelName;
-
-          [Column]
-        public string channelName
-        {
-            get { return m_channelName; }
-            set { m_channelName = value; }
-        }
-        private string m_customMasterName;
-
-          [Column]
-        public string customMasterName
-        {
-            get { return m_customMasterName; }
-            set { m_customMasterName = value; }
-        }
+
+          [Column]
+        public string rcptDspsStuCodeName { get; set; }
+
+          [Column]
+        public string channelName { get; set; }
+
+          [Column]
+        public string customMasterName { get; set; }
+
         private string m_cusRegNo;
 
           [Column]
